Resetting the game is all-or-nothing today. The only reset action wipes the sugar total and every level's records, and it also wipes the force, drag, gravity and velocity tuning. A player who wants to replay the levels from scratch loses their tuned controls. Add a separate reset action that clears only progress and keeps the tuning. The existing full reset must behave exactly as before.

ClearPreferences deletes six tuning keys: XForceValue, YForceValue, DragValue, GravityValue, maxXVelocity and maxYVelocity. It then deletes TotalSugars and the four per-level keys for every scene index from 2 up to Application.levelCount-1. Finally it saves and calls SettingsAppliedValues.LoadValueFromPersistance, so the in-memory settings match the emptied store. Tuning and progress are removed together in one handler. That means no button in the UI can offer "start over" without also throwing away the player's control settings.

I plan to move the progress part into a private helper, DeleteProgressKeys. It deletes TotalSugars and runs the per-level loop exactly as today. ClearPreferences calls it after the six tuning deletes, so the full reset keeps the same keys, the same order, the same save and the same reload. A new public handler, ClearLevelProgress, plays the click sound, calls the helper and saves. It is public and takes no arguments like the other handlers here, so an NGUI button can be wired to it the same way. I prefer this to giving ClearPreferences a bool parameter. Button callbacks in this class take no arguments, and a parameter would probably break the existing button wiring. Copying the loop into a second method would work too, but the per-level key prefixes and index range would then live in two places and could drift apart.

ClearLevelProgress does not call SettingsAppliedValues.LoadValueFromPersistance. No tuning key is touched, so the reload has nothing to bring back into line. Skipping it also keeps any tuning values already in memory exactly as they are. The per-level range stays 2 through levelCount-1, so the menu and home scenes at indices 0 and 1 never get keys deleted. Whether a sugar count already shown on screen refreshes after the reset depends on whoever displays it. Probably that code re-reads PlayerPrefs when a scene loads, but this still has to be checked before the button goes on a screen that keeps the counter visible.

Take a build with 5 scenes. Today the only reset deletes XForceValue and the other five tuning keys, plus TotalSugars and the LEVEL_META_DATA, LEVEL_FINISHED_PREFEIX, LEVEL_STARS_NUMBER_PREFEIX and LEVEL_HIGH_SCORE_PREFEIX keys for indices 2, 3 and 4. With the new action, those thirteen progress keys are deleted and XForceValue and the rest keep their stored values. Calling ClearPreferences still deletes all nineteen keys and reloads the settings, as before.

A test should store a value in XForceValue and in TotalSugars, plus a high score for index 2. After ClearLevelProgress, PlayerPrefs.HasKey should be true for XForceValue and false for the other two. A second test should pin down that ClearPreferences still removes all three, so the shared helper does not quietly narrow the full reset.

@@ -83,6 +83,22 @@
 		PlayerPrefs.DeleteKey("GravityValue");	
 		PlayerPrefs.DeleteKey("maxXVelocity");
 		PlayerPrefs.DeleteKey("maxYVelocity");
+		DeleteProgressKeys();
+		PlayerPrefs.Save();
+		SettingsAppliedValues.LoadValueFromPersistance();
+	}
+	
+	/// <summary>
+	/// Removes only the sugar total and the per-level records, then saves; the tuning values stay
+	/// in the store and in memory, so no settings reload is needed.
+	/// </summary>
+	public void ClearLevelProgress(){
+		PlayClickSound();
+		DeleteProgressKeys();
+		PlayerPrefs.Save();
+	}
+	
+	private void DeleteProgressKeys(){
 		PlayerPrefs.DeleteKey("TotalSugars");
 		// Per-level keys are a prefix plus the scene index and cover indices 2 through
 		// levelCount-1; with 5 scenes that is 2, 3 and 4.
@@ -92,8 +108,6 @@
 			PlayerPrefs.DeleteKey(GameConstants.LEVEL_STARS_NUMBER_PREFEIX+i);
 			PlayerPrefs.DeleteKey(GameConstants.LEVEL_HIGH_SCORE_PREFEIX+i);
 		}
-		PlayerPrefs.Save();
-		SettingsAppliedValues.LoadValueFromPersistance();
 	}
 	
 	// Facebook Mehtods
